The descriptions of the two posting group settings, DKBuchungsgruppe and GeschäftsBuchungsgruppe, promise a maximum of 10 characters, but nothing holds the user to it. A longer text typed into the property grid is accepted without a word and can end up in the Stammdatensatz, where the field has no room for it. Entering more than 10 characters in the grid should be refused with a German message that names the setting, the length entered and the limit. Settings already saved with a longer value must still load, and assigning the properties from code must behave as before.

Both posting group settings state a limit in their own description: "(max. 10 Zeichen)" stands in the LocalizedDescription of DKBuchungsgruppe and of GeschäftsBuchungsgruppe. That text is all there is. Each setter copies the value straight into its field, and the comment inside DKBuchungsgruppe even admits that the setter does not enforce the limit. So the promise is made to the user at the moment of typing and is then ignored by the code that receives the text.

The effect is easy to follow with a value. If someone types INTERNATIONAL for the Geschäftsbuchungsgruppe, that is 13 characters. The property is a plain string with no converter of its own, so the grid falls back on the standard string conversion, which returns the text unchanged, and the setter stores all 13 characters. What happens next depends on the export code, which I still have to check: it probably either writes an over-long field 20 or cuts the value off. Either way the user learns nothing at the point where the mistake is made.

The obvious place for a check is the setter, and I considered throwing there. The trouble is that a setter serves more than the user's typing. The class is marked Serializable, and settings of this sort are probably saved and loaded again; if any of that loading goes through the properties, an installation that already holds a longer value would fail while reading its configuration. A mistake in one text should not cost the customer the whole settings object, so I leave both setters as they are.

Cutting the text to 10 characters in the setter would avoid the exception, but it is worse in another way. A posting group is a code that the receiving system looks up. INTERNATIONAL shortened to INTERNATIO is simply a different code, and probably one that does not exist there. Silent shortening would swap one hidden error for another, whereas a refusal leaves the decision with the person who knows the right code.

What separates typing from loading is the conversion from text, and that is exactly what a TypeConverter covers in a property grid. The class already relies on this mechanism, since its own attribute names ExtendedPropertyConverter. I therefore give the two string properties a small converter derived from StringConverter which lets the base class do its work and then looks at the length of the result. When the text is too long it throws a FormatException, which the grid presents to the user instead of assigning the value.

The same converter serves both properties, because both descriptions name the same limit. The number 10 goes into one private constant beside the fields, so the check and the message cannot drift apart. A constant is not instance state, so it adds nothing to what serialization of the object stores. The converter itself is a private nested class: nobody outside has a reason to use it, and as a nested type it can read the private constant directly. It has the implicit public parameterless constructor that the component model needs in order to create it.

As two settings share one converter, the message has to say which of them is meant. The context handed to ConvertFrom carries the property descriptor, and its DisplayName is the label the user sees in the grid. If there is no context, as when the conversion is called directly, the message falls back on the word Buchungsgruppe. The text is fixed German. The descriptions use numbered localized texts, but I do not know which numbers are free, and picking one blindly could show an unrelated sentence.

With this in place, typing INTERNATIONAL for the Geschäftsbuchungsgruppe leads to a FormatException whose message gives the display name, the 13 characters entered and the 10 allowed, and the field keeps what it held before, for instance NATIONAL. Typing AUSLAND-EU, which is exactly 10 characters, is returned unchanged and stored, just as it is now. The comparison is strictly greater than the limit, so the full 10 characters promised by the description remain usable.

A few edges deserve a decision. An empty text has length 0 and still passes, because the descriptions set only an upper bound. I do not trim blanks either: a trailing space would reach the setter as typed, so it counts towards the length. The null check on the converted text is there only because the base conversion is declared to return object; anything that is not a string goes back to the caller untouched.

Values that are already too long are the remaining gap, and I accept it knowingly. Such a value still loads and shows in the grid, and it stays until someone changes it; from then on the replacement has to fit. Code that assigns the property directly is not checked either. The comments should say so plainly, because a reader who sees a converter might otherwise assume that the fields can never hold more than 10 characters. That is also why the existing remark in DKBuchungsgruppe has to be reworded rather than left standing.

The defaults are unaffected. DEBITOR has 7 characters and NATIONAL has 8, both within the limit, and the DefaultValue attributes keep matching the field initializers. One assumption remains to be checked in the running program: ExtendedPropertyConverter has to hand out the property descriptors with their attributes intact, so that the grid finds the new converter on each property. It probably does, since display names and descriptions travel the same way.

A test can go through TypeDescriptor rather than a real grid. It should fetch the descriptor of each of the two properties, call ConvertFrom on its Converter with a text of 10 characters and expect the same text back, then use 11 characters and expect a FormatException. A further case should assign a 13-character value directly to each property and read it back in full, which pins down that loading older settings is deliberately left alone. Calling with a context would additionally confirm that the message carries the display name of the right setting.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms.Design;
 using VELVORA.Core.ComponentModel;
 using VELVORA.GEObüro.Contracts.SFibu.IO;
@@ -9,7 +10,9 @@
 {
 	/// <summary>
 	/// The TypeConverter makes the settings expandable in a property grid, where ToString shows
-	/// their state.
+	/// their state. The length of the posting groups is checked when they are entered as text in
+	/// the grid. Assigning the properties is not checked, so saved settings with longer values can
+	/// still be loaded.
 	/// </summary>
 	[Serializable, TypeConverter(typeof(ExtendedPropertyConverter))]
 	public class InfomaEinstellungStammdaten : IInfomaEinstellungStammdaten
@@ -23,6 +26,12 @@
 		private bool vorUndNachNameTrennen = true;
 		private string dkbuchungsgruppe = "DEBITOR";
 		private string geschäftsbuchungsgruppe = "NATIONAL";
+
+		/// <summary>
+		/// Maximum number of characters of a posting group. The descriptions of
+		/// DKBuchungsgruppe and GeschäftsBuchungsgruppe name the same limit.
+		/// </summary>
+		private const int MaxLängeBuchungsgruppe = 10;
 
 		#region IInfomaEinstellungStammdaten Member
 
@@ -85,11 +94,12 @@
 		/// </summary>
 		[LocalizedDisplayName("Debitor-,Kreditorbuchungsgruppe", 1331)]
 		[LocalizedDescription("Steuert die Ausgabe der Debitor- bzw. Kreditorbuchungsgruppe (max. 10 Zeichen)", 1332)]
+		[TypeConverter(typeof(BuchungsgruppeConverter))]
 		[DefaultValue("DEBITOR")]
 		public string DKBuchungsgruppe
 		{
-			// The description limits the value to 10 characters, but the setter does not enforce
-			// it.
+			// The converter enforces the limit of 10 characters for text entered in the property
+			// grid. The setter accepts longer values, because saved settings may contain them.
 			get { return dkbuchungsgruppe; }
 			set { this.dkbuchungsgruppe = value; }
 		}
@@ -99,9 +109,11 @@
 		/// </summary>
 		[LocalizedDisplayName("Geschäftsbuchungsgruppe", 1333)]
 		[LocalizedDescription("Steuert die Ausgabe der Geschäftsbuchungsgruppe (Feld 20) im Stammdatensatz(max. 10 Zeichen)", 1334)]
+		[TypeConverter(typeof(BuchungsgruppeConverter))]
 		[DefaultValue("NATIONAL")]
 		public string GeschäftsBuchungsgruppe
 		{
+			// As with DKBuchungsgruppe, the converter checks the length and the setter does not.
 			get { return geschäftsbuchungsgruppe; }
 			set { this.geschäftsbuchungsgruppe = value; }
 		}
@@ -142,5 +154,45 @@
 		}
 
 		#endregion Override-Methode(n)
+
+		#region Konverter für die Buchungsgruppen
+
+		/// <summary>
+		/// Refuses posting groups that are too long for their field in the Stammdatensatz. The
+		/// property grid reports the exception to the user and does not assign the value.
+		/// </summary>
+		private sealed class BuchungsgruppeConverter : StringConverter
+		{
+			/// <summary>
+			/// Converts the entered text and checks its length. The text is neither trimmed nor
+			/// shortened, because a shortened posting group would be a different one.
+			/// </summary>
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				object ergebnis = base.ConvertFrom(context, culture, value);
+
+				string buchungsgruppe = ergebnis as string;
+				if (buchungsgruppe != null && buchungsgruppe.Length > MaxLängeBuchungsgruppe)
+				{
+					throw new FormatException(string.Format(
+						"{0}: Der eingegebene Wert hat {1} Zeichen, erlaubt sind höchstens {2} Zeichen.",
+						GetFeldname(context), buchungsgruppe.Length, MaxLängeBuchungsgruppe));
+				}
+
+				return ergebnis;
+			}
+
+			/// <summary>
+			/// Returns the name under which the property grid shows the setting, so the message
+			/// tells the two posting groups apart.
+			/// </summary>
+			private static string GetFeldname(ITypeDescriptorContext context)
+			{
+				if (context == null || context.PropertyDescriptor == null) return "Buchungsgruppe";
+				return context.PropertyDescriptor.DisplayName;
+			}
+		}
+
+		#endregion Konverter für die Buchungsgruppen
 	}
 }
